When one of these UI tests fails, the message gives little to go on. In the prompt test, the three sprite checks sit in a loop over three devices, but a failure never says which device was pressed or which component showed the wrong sprite. The language and player-name checks do not say which start or which component they read. The shake-flag and fade-destroyed checks fail with only "Expected True, Actual False". Every failure should name what was checked and what was found. No check may be made weaker.

The first test loops over three devices: the generic pad, the DualShock, and a null device that stands for the keyboard. For each one it presses "Jump", steps a frame, and runs three `Assert.Same` calls on the SpriteRenderer, the Image and the first Image of `UIArrayButtons`. `Assert.Same` cannot take a message. When it fails it prints two object references, and those are only useful if the simulated Sprite happens to print well. The message does not give the value of `i`. So a keyboard failure cannot be told apart from a DualShock failure, and a renderer failure cannot be told apart from an Image failure, except by line number. Even the line number does not separate iterations.

I want each check to say which device was pressed, which component was read, and which of the three known sprites it actually showed. I also need to cover the cases where it showed no sprite or a sprite that is not one of the three. The reference check itself has to stay exactly as strict. `Assert.True(ReferenceEquals(sprites[i], shown), message)` is the same identity test `Assert.Same` makes, now with a message. To describe the sprite that was found I use `Array.IndexOf` on the `sprites` array and a parallel `names` array: "generic pad", "DualShock", "keyboard". This keeps to the ordering the comment above the sprite array already documents. It also avoids reading a name off the Sprite type, which this file never calls.

For example, say the keyboard press leaves the pad sprite on the Image. Today the failure reports `Assert.Same` with two object dumps. With the new helper the message reads "After a press on the keyboard, UIButtonType's Image shows the generic pad sprite instead of the keyboard sprite." If nothing has been assigned, it reads "... shows no sprite ...". I check for a missing sprite with `ReferenceEquals(shown, null)` and not `==`. That keeps the description literal and avoids Unity's overloaded equality, which the last comment in the file points out.

The language test checks "Ukrainian" twice: once after the first start under uk-UA, and once after the second start under de-DE. The two checks are the same line. A failure shows only "Ukrainian" against the actual value, and says nothing about which start went wrong. The two name checks are also bare `Assert.Equal` calls. xUnit's string `Assert.Equal` has no message overload, so I add a small `AssertText` helper. It compares with `StringComparison.Ordinal`, which matches the default ordinal comparison `Assert.Equal` uses for strings, so the check is no looser. Its message opens with a phrase saying what was being read, such as "Language after a second start under de-DE" or "Player name shown by the SteamName added before Steam was set up". It then quotes the expected and found values, and prints null as a bare null so it cannot be confused with the text "null". For example, if the second start switched to German, the message would read: Language after a second start under de-DE: expected "Ukrainian" but found "German". Today that is just Expected "Ukrainian", Actual "German", with nothing saying it is the second start.

I build the quoted found-value in a local and not inside the interpolation hole. Nested quoted literals inside a hole are awkward to read and easy to get wrong.

In the camera test, `Assert.False(shaker.shouldShake)` and `Assert.True(fade == null)` are the two checks with the least useful failures. `Assert.True` and `Assert.False` both accept a message, so there I only add text. The shaker message says the flag is still set half a second after the shake started. The fade message says the `AlphaByTime` was not destroyed five seconds into the fade. Both durations come straight from the `Host.Seconds(0.5f)` and `Host.Seconds(5)` calls next to them. The comment about Unity's `==` still explains why the fade check is not `Assert.Null`, and that stays true.

I leave the Vector3, Color and float `Assert.Equal` calls alone. Rewriting them as `Assert.True(a == b, ...)` would swap exact `Equals` for Unity's approximate `==`, and that would loosen the checks. I leave `Assert.NotEqual` on the shaker position alone for the same reason. The opening `Assert.Null(renderer.sprite)` also stays. It already says clearly what it expects, and it is stricter than any `== null` form.

The helpers go at the end of the class as private static methods, so nothing outside the test class sees them. The `Host`, `Add` and `Go` calls keep their order exactly, so each test drives the same sequence as before. Only the failure output changes.

One thing to check by reading: every message names the same component and device that its check reads. In the loop, `names[i]` has to line up with `devices[i]` and `sprites[i]`. The comment above `names` says they share one order, and it matches the existing comment on the sprite array.

@@ -51,13 +51,15 @@
         Assert.Equal(new Color(1, 0, 0, 1), dualShock.GetExtension<DualShock4Extension>().lightColor);
         // A null device stands for a press with no joystick, so the keyboard sprite is expected.
         Controller[] devices = { pad, dualShock, null };
+        // Names used in failure messages, in the same order as sprites and devices.
+        string[] names = { "generic pad", "DualShock", "keyboard" };
         for (int i = 0; i < 3; i++)
         {
             Host.Press("Jump", devices[i]);
             Host.Frame();
-            Assert.Same(sprites[i], renderer.sprite);
-            Assert.Same(sprites[i], image.sprite);
-            Assert.Same(sprites[i], array.uISprite[0].sprite);
+            AssertShows(sprites, names, i, renderer.sprite, "ButtonType's SpriteRenderer");
+            AssertShows(sprites, names, i, image.sprite, "UIButtonType's Image");
+            AssertShows(sprites, names, i, array.uISprite[0].sprite, "UIArrayButtons' first Image");
         }
     }
 
@@ -74,7 +76,8 @@
             Add<SystemLanguage>("Language");
             Go();
             // Starting under uk-UA selects "Ukrainian".
-            Assert.Equal("Ukrainian", LocalizationService.Instance.Localization);
+            AssertText("Ukrainian", LocalizationService.Instance.Localization,
+                "Language after the first start under uk-UA");
             Host.Frame();
 
             Steam("Ann");
@@ -85,11 +88,14 @@
             online.playerName = Add<Text>();
             Go();
             Host.Frame();
-            Assert.Equal("Ukrainian", LocalizationService.Instance.Localization);
+            AssertText("Ukrainian", LocalizationService.Instance.Localization,
+                "Language after a second start under de-DE");
             // The component added before Steam was set up shows the upper-cased OS user name,
             // while the later one shows the Steam name upper-cased.
-            Assert.Equal(Environment.UserName.ToUpper(), offline.playerName.text);
-            Assert.Equal("ANN", online.playerName.text);
+            AssertText(Environment.UserName.ToUpper(), offline.playerName.text,
+                "Player name shown by the SteamName added before Steam was set up");
+            AssertText("ANN", online.playerName.text,
+                "Player name shown by the SteamName added after Steam was set up");
         }
         finally
         {
@@ -137,11 +143,37 @@
         // cleared.
         Host.Seconds(0.5f);
         Assert.Equal(new Vector3(2, 2, 0), shaker.transform.position);
-        Assert.False(shaker.shouldShake);
+        Assert.False(shaker.shouldShake, "CameraShaker.shouldShake is still set half a second after the shake started.");
 
         Host.Seconds(5);
         // Unity's overloaded == reports a destroyed object as null, which a plain null check would
         // not detect.
-        Assert.True(fade == null);
+        Assert.True(fade == null, "AlphaByTime was not destroyed five seconds into the fade.");
+    }
+
+    // Same identity check as Assert.Same, but the failure names the device pressed, the component
+    // read and the sprite actually shown.
+    private static void AssertShows(Sprite[] sprites, string[] names, int expected, Sprite shown, string what)
+    {
+        Assert.True(ReferenceEquals(sprites[expected], shown),
+            $"After a press on the {names[expected]}, {what} shows {Describe(sprites, names, shown)} instead of the {names[expected]} sprite.");
+    }
+
+    private static string Describe(Sprite[] sprites, string[] names, Sprite shown)
+    {
+        if (ReferenceEquals(shown, null))
+        {
+            return "no sprite";
+        }
+        int index = Array.IndexOf(sprites, shown);
+        return index < 0 ? "a sprite from none of the three devices" : "the " + names[index] + " sprite";
+    }
+
+    // Ordinal comparison like Assert.Equal on strings, but the failure says what was being read.
+    private static void AssertText(string expected, string actual, string what)
+    {
+        string found = actual == null ? "null" : "\"" + actual + "\"";
+        Assert.True(string.Equals(expected, actual, StringComparison.Ordinal),
+            $"{what}: expected \"{expected}\" but found {found}.");
     }
 }
